Nearly every evaluation test calls BracketEvaluate with the Deg angle mode. The only Rad check is sin-like code N at 0, which gives 0 in either mode. So nothing shows that Rad actually changes trigonometric results, and nothing shows that the mode leaves plain arithmetic alone. A mix-up in how the evaluator uses the mode could pass unnoticed.

Wanted:
- The arithmetic, display-expression, exponent-form and division-by-zero checks hold under both angle modes.
- The trigonometry test lists expected values per mode, including Rad inputs whose results differ from Deg.

BracketEvaluate takes an expression and an EnumTrigModes value, and the test class exercises it in several places. The left-to-right theory, the display-expression fact, the exponent-form fact and the division-by-zero assertion all pass EnumTrigModes.Deg. Only TrigonometryFollowsTheMode touches Rad, and it does so with "(N0)", which is 0 under Deg as well. The test's own comment says the same code gives different results under Deg and Rad, but no assertion pins down a Rad result that differs from its Deg counterpart.

That leaves two gaps. First, a bug that made the evaluator ignore the mode would pass today, because no Rad case has a mode-sensitive answer. Second, a bug that let the mode leak into non-trigonometric work would also pass. An example is scaling every operand by a degree factor, or applying the conversion to the wrong token. Every non-trig check runs only in Deg, so a leak that happens only in Rad is never exercised.

For the second gap I want the mode-independent checks to run under both modes. I could turn every fact into a theory with an extra enum parameter and double the InlineData rows. That would nearly double the attribute lists for the arithmetic theory and spread the mode across data rows, where its intent is hard to see. Instead I keep one small static array of both modes in the class and loop over it inside the tests whose results must not depend on the mode. The array carries a comment saying only trigonometry should depend on the mode. The arithmetic theory keeps its seven rows and now asserts each under Deg and Rad. For "(1+2x3)", both modes must give 9, since the operators run left to right with no precedence. For "(5-(1-3))", both must give 7. The same loop wraps the 7 from the bracketed display expression, the 2 and 201 from exponent-form operands, and the DivideByZeroException from "(1/0)".

I leave the other error checks in Deg. The negative factorial goes through GetFactorial, which takes no mode. For "(W2)" I have no basis to claim how it behaves in Rad, so its overflow check stays as it is. ConvertToDecimal also takes no mode and stays untouched.

For the first gap, TrigonometryFollowsTheMode becomes a theory with expression, mode and expected-string parameters. The expected values are strings parsed with decimal.Parse, the same way the arithmetic theory already does it, because attributes cannot hold decimal constants. The existing Deg cases carry over unchanged. "(N30)" gives 0.5 and "(U1)" gives 45, and the Rad "(N0)" row keeps 0. Rounding to 10 places stays, and its comment stays with it.

The new Rad rows need values that follow from what the Deg rows already show. N at 30 gives 0.5 under Deg and U at 1 gives 45, so N is probably sine and U the arctangent returning an angle. Under Rad, N at 30 should then be the sine of 30 radians, about −0.98803162409286, which rounds to −0.9880316241 at ten places. U at 1 should be π/4, about 0.78539816339745, which rounds to 0.7853981634. So the Rad results differ from the Deg ones: "(N30)" gives 0.5 in Deg but −0.9880316241 in Rad, and "(U1)" gives 45 in Deg but 0.7853981634 in Rad. Both Rad values sit well away from a rounding midpoint. That matters because Math.Round on decimal uses banker's rounding only at a midpoint, so precision lost through a double does not flip the tenth digit. I add an N0 row under Deg too, so zero is shown to be zero under both modes.

The new rows also cover the direction of the conversion. An evaluator that converted degrees to radians for inverse functions, instead of converting the result, would give a wrong Rad arctangent. So would a Rad mode that still treated its input as degrees. Each has a row that fails for it.

One subtlety sits in the division-by-zero loop. The lambda captures the loop variable. Since C# 5 the foreach variable is fresh per iteration, and Assert.Throws invokes the lambda at once anyway, so each mode is really tested. The assertion's preceding comment says BracketEvaluate throws on division by zero, and it stays true under both modes.

Nothing outside the test class changes, and no check is loosened. Every existing Deg assertion still runs with the same expected values, and the Rad runs come on top of them. Callers of CalculationUtil and SpannableStringUtil are unaffected. The superscript tests, the bracket-validation fact and the factorial and overflow checks keep their current form, since they do not involve the angle mode.

@@ -20,6 +20,12 @@
     public class CalculationUtilTests
     {
         /// <summary>
+        /// Both angle modes. Only trigonometry should depend on the mode, so results that do not
+        /// involve it are checked under each.
+        /// </summary>
+        static readonly EnumTrigModes[] BothModes = { EnumTrigModes.Deg, EnumTrigModes.Rad };
+
+        /// <summary>
         /// Inside one bracket the operators run left to right with no precedence, so (1+2x3) is
         /// (1+2)×3 = 9. Inner brackets go first, so 1+(2x3) = 7 and 5−(1−3) = 7. "!" and "%" come
         /// before their operand: 5! = 120 and 50% = 0.5.
@@ -34,24 +40,34 @@
         [InlineData("(%50)", "0.5")]
         public void EvaluatesBracketsLeftToRight(string expression, string expected)
         {
-            Assert.Equal(decimal.Parse(expected), CalculationUtil.BracketEvaluate(expression, EnumTrigModes.Deg));
+            // None of these expressions use trigonometry, so the angle mode must not change them.
+            foreach (EnumTrigModes mode in BothModes)
+                Assert.Equal(decimal.Parse(expected), CalculationUtil.BracketEvaluate(expression, mode));
         }
 
-        [Fact]
-        public void TrigonometryFollowsTheMode()
+        /// <summary>
+        /// The same code gives different results under Deg and Rad: N30 is 0.5 under Deg but the
+        /// sine of 30 radians under Rad, and U1 is 45 under Deg but π/4 under Rad.
+        /// </summary>
+        [Theory]
+        [InlineData("(N30)", EnumTrigModes.Deg, "0.5")]
+        [InlineData("(N30)", EnumTrigModes.Rad, "-0.9880316241")]
+        [InlineData("(U1)", EnumTrigModes.Deg, "45")]
+        [InlineData("(U1)", EnumTrigModes.Rad, "0.7853981634")]
+        [InlineData("(N0)", EnumTrigModes.Deg, "0")]
+        [InlineData("(N0)", EnumTrigModes.Rad, "0")]
+        public void TrigonometryFollowsTheMode(string expression, EnumTrigModes mode, string expected)
         {
-            // Rounding to 10 places absorbs the inexact decimal results of the trigonometry. The
-            // same code gives different results under Deg and Rad.
-            Assert.Equal(0.5m, Math.Round(CalculationUtil.BracketEvaluate("(N30)", EnumTrigModes.Deg), 10));
-            Assert.Equal(45m, Math.Round(CalculationUtil.BracketEvaluate("(U1)", EnumTrigModes.Deg), 10));
-            Assert.Equal(0m, Math.Round(CalculationUtil.BracketEvaluate("(N0)", EnumTrigModes.Rad), 10));
+            // Rounding to 10 places absorbs the inexact decimal results of the trigonometry.
+            Assert.Equal(decimal.Parse(expected), Math.Round(CalculationUtil.BracketEvaluate(expression, mode), 10));
         }
 
         [Fact]
         public void ExpressionOfTheDisplayIsBracketedForEvaluation()
         {
             string expression = CalculationUtil.ReStandardExpression(new SpannableString("1+(2x3)"));
-            Assert.Equal(7m, CalculationUtil.BracketEvaluate(expression, EnumTrigModes.Deg));
+            foreach (EnumTrigModes mode in BothModes)
+                Assert.Equal(7m, CalculationUtil.BracketEvaluate(expression, mode));
         }
 
         [Fact]
@@ -59,8 +75,11 @@
         {
             // Operands in exponent form are read as numbers: 0.002 × 1000 = 2 and 1 + 200 = 201.
             // ConvertToDecimal writes 1e-7 positionally rather than in exponent form.
-            Assert.Equal(2m, CalculationUtil.BracketEvaluate("(2E-3x1000)", EnumTrigModes.Deg));
-            Assert.Equal(201m, CalculationUtil.BracketEvaluate("(1+2E+2)", EnumTrigModes.Deg));
+            foreach (EnumTrigModes mode in BothModes)
+            {
+                Assert.Equal(2m, CalculationUtil.BracketEvaluate("(2E-3x1000)", mode));
+                Assert.Equal(201m, CalculationUtil.BracketEvaluate("(1+2E+2)", mode));
+            }
             Assert.Equal("0.0000001", CalculationUtil.ConvertToDecimal(1e-7));
         }
 
@@ -112,7 +131,8 @@
         {
             // BracketEvaluate throws on division by zero, though the app displays "infinity". A
             // negative factorial is refused as invalid input.
-            Assert.Throws<DivideByZeroException>(() => CalculationUtil.BracketEvaluate("(1/0)", EnumTrigModes.Deg));
+            foreach (EnumTrigModes mode in BothModes)
+                Assert.Throws<DivideByZeroException>(() => CalculationUtil.BracketEvaluate("(1/0)", mode));
             Assert.Throws<ExceptionInvalidInput>(() => CalculationUtil.GetFactorial(-1m));
             Assert.Throws<OverflowException>(() => CalculationUtil.BracketEvaluate("(W2)", EnumTrigModes.Deg));
         }
